Quick games ignore the opponent counts the game asks for. The created match and host always take four players and `minOpponents` is never read. The first listed match is joined even if it is full or a different size. If that single join fails, the player gets a failed room instead of trying the other matches or creating one. The hosting side also reports the room as connected again for every joiner.

Quick games should honour the requested player counts, only join matches that fit, and fall back sensibly when a join fails. The room should be reported as connected once, when enough opponents are there.

Today `CreateQuickGame` stores the listener and asks the matchmaker for up to 100 public matches. It then decides on the first entry alone: when the listing succeeds and has at least one match, it joins `matches[0].networkId`; otherwise it creates "myMatch" with a hard-coded size of 4. `SetupHost` mirrors that number with `new HostTopology(config, 4)`. Neither `minOpponents` nor `maxOpponents` affects anything. A caller that wants a two-player duel gets a four-slot advertised match. A joining player can land in a match created for a different player count.

The join path has a second weakness. Suppose the first listed match filled up or was destroyed between listing and joining, which is common for quick games. Then `OnQuickMatchJoined` logs "Join match failed" and calls `listener.OnRoomConnected(false)`. The rest of the listing is thrown away, and so is the chance to just host. A full match is a normal outcome here, and today it ends the whole quick-game attempt even when other open matches were listed right next to it.

Third, the `ConnectEvent` case reports `OnRoomConnected(true)` on every connection. The comment there admits that a host with several joiners calls it once per joiner. It also means the host reports success after the very first joiner, whatever minimum the game asked for.

A fourth, smaller point: the listing callback logs `matches.Count` before checking `success`. A failed listing that comes with no list would throw in the callback instead of falling back to creating a match.

I want one coherent quick-game flow driven by the requested counts. The match size becomes the opponents plus this player, `maxOpponents + 1`, with a floor of two because a match with one slot makes no sense. That size is kept in a field. It goes into `CreateMatch`, it replaces the 4 in the host topology, and it filters the listing. The minimum to wait for is `minOpponents`, clamped to at least one and at most size minus one, so a host can never wait for more joiners than its match holds. The field defaults to 4, so the topology matches today's value if `SetupHost` ever ran without a quick game having set it.

For the listing, I keep every match whose `maxSize` equals the wanted size and whose `currentSize` is below its `maxSize`, in listed order, in a queue of candidates. A small helper dequeues the next candidate and joins it with the same empty password and addresses as today. When the queue is empty, it creates the match. The listing callback calls the helper once. The failure branch of `OnQuickMatchJoined` calls it again instead of reporting failure. A failed join therefore moves on to the next candidate and finally to hosting, and nothing else changes about joining. The queue is a plain `Queue<NetworkID>`, and `System.Collections.Generic` is already imported.

I considered retrying by listing the matches again after a failed join. That would cost a round trip per failure and could return the same stale entry. Keeping the snapshot from the one listing is simpler and bounded: at most 100 joins and then one create. I also considered filtering by free slots only and ignoring size. But a joiner who asked for two opponents and lands in an eight-player match breaks the game's expectations, so size has to match exactly. I leave the `requestDomain` and elo arguments at 0. Using `variant` there would split players from clients that list with domain 0, and that is a matchmaker-side setting I do not want to move under this change.

For reporting, one flag records whether success has already been reported for the current room. The joining side reports on its first `ConnectEvent`, because it only ever connects to the host. It is recognised by `m_MatchJoined`, which `OnQuickMatchJoined` sets before `ConnectThroughRelay`. The creating side reports once `m_ConnectionIds.Count` reaches the minimum. Later joiners still get recorded in `m_ConnectionIds`, so `GetConnectedParticipants` and `SendMessageToAll` still see them. They just do not trigger another `OnRoomConnected(true)`. Failure reports from `StartServer`, `ConnectThroughRelay` and `OnQuickMatchCreated` stay as they are.

The flag and the candidate queue must not leak from one room into the next. `CreateQuickGame` resets both and also sets `m_MatchJoined` to false, so a host that never called `LeaveRoom` does not inherit a joiner's state. `LeaveRoom` clears the queue and the flag next to its existing reset of `m_MatchJoined`. Clearing the queue there also means a `LeaveRoom` during pending matchmaking leaves nothing stale behind, although a matchmaker callback already in flight will still run.

For a failed listing, I log a warning with the info string and go straight to creating, exactly as the current `else` branch effectively does. The listing log stays behind the `success && matches != null` check, so a missing list cannot throw. I keep the existing log text unchanged.

Comments that the change makes false need mending. The header says `CreateQuickGame` joins "the first one found". `SetupHost`'s summary says "up to 4 connections". `StartServer` says success is reported "when Update sees a ConnectEvent". The `CreateMatch` comment about size 4 moves into the new helper's summary, and the per-joiner comment in `Update` is replaced by one describing the single report.

Example one: `maxOpponents` 3, `minOpponents` 1, and the listing returns match A with currentSize 4 and maxSize 4, then match B with 2 of 4. Today the code joins A, the matchmaker refuses it, and the listener gets `OnRoomConnected(false)`. With the new flow, the size is 4 and A is skipped as full. B is queued and joined, and after the relay connect the joiner reports `true` once. If B also fails, the player creates a four-slot match instead of failing.

Example two: `minOpponents` 2 and `maxOpponents` 2, with nothing listed. Today a size-4 match is created, and the host reports `true` when the first joiner connects and again for the second. Now the match and topology have size 3. The first `ConnectEvent` brings the count to 1, which is below 2, so nothing is reported. The second brings it to 2, and `OnRoomConnected(true)` fires once.

An edge case is `maxOpponents` 0, which gives size 2 and minimum 1, so this is a one-on-one. `maxOpponents` of `uint.MaxValue` wraps to 0 on the increment and is floored to 2. A minimum above the maximum is clamped to size minus one. Comparing the `int` snapshot sizes and count against the `uint` fields is fine in C#, since both widen to `long`.

Tests should pin down the filtering: same size and free slot only, with listed order kept. They should check that each failed join advances to the next candidate and that create is called exactly once when the candidates run out. They should also check that a failed or null listing creates, that the host reports exactly once and only at the minimum, that a joiner reports on its first connect, and that `LeaveRoom` followed by a new quick game starts with an empty queue and the flag cleared.

@@ -1,7 +1,8 @@
 /*
  * Implements ITransport over Unity's matchmaker and its relayed low-level transport.
- * CreateQuickGame lists matches and joins the first one found, or creates a new match when none is
- * listed. Creating leads to StartServer and joining leads to ConnectThroughRelay, and both go
+ * CreateQuickGame lists matches and joins the first open one sized for maxOpponents + 1 players,
+ * moving on to the next listed one when a join fails, and creates a new match of that size when
+ * none is left. Creating leads to StartServer and joining leads to ConnectThroughRelay, and both go
  * through SetupHost, which opens the host that Update then polls each frame. Update drains relay
  * and peer events: it records connection ids on connect, drops them and their entities on
  * disconnect, and forwards data to the listener stored by CreateQuickGame. Init must run first,
@@ -63,6 +64,27 @@
     /// </summary>
     private bool m_MatchJoined;
 
+    /// <summary>
+    /// Players per match, opponents plus this player, taken from CreateQuickGame's maxOpponents.
+    /// Used for the created match's size, for the host topology and to skip listed matches that
+    /// are full or sized differently.
+    /// </summary>
+    uint m_MatchSize = 4;
+    /// <summary>
+    /// Joiners the creating side waits for before it reports the room as connected.
+    /// </summary>
+    uint m_MinOpponents = 1;
+    /// <summary>
+    /// Listed matches not tried yet; a failed join moves on to the next one and a match is created
+    /// only when none is left.
+    /// </summary>
+    Queue<NetworkID> m_JoinCandidates = new Queue<NetworkID>();
+    /// <summary>
+    /// Set once OnRoomConnected(true) has been reported for the current room, so it is reported
+    /// only once.
+    /// </summary>
+    bool m_RoomReported;
+
     byte[] m_ReceiveBuffer;
     bool m_ConnectionEstablished;
     UnityEngine.Networking.NetworkWriter m_Writer;
@@ -94,31 +116,55 @@
         this.listener = listener;
         
 
+        // Players per match are the opponents plus this player, and never fewer than two. The
+        // creating side waits for at least one opponent and at most as many as the match can hold.
+        m_MatchSize = Math.Max(2u, maxOpponents + 1);
+        m_MinOpponents = Math.Max(1u, Math.Min(minOpponents, m_MatchSize - 1));
+        m_MatchJoined = false;
+        m_RoomReported = false;
+        m_JoinCandidates.Clear();
+
         // Requests the first page of up to 100 matches with no name filter, excluding private
         // matches.
         match.ListMatches(
             0, 100, "", true, 0, 0, (success, info, matches) =>
             {
-                Debug.Log("existing match cound: " + matches.Count);
-                // When at least one match is listed, the first is joined with an empty password;
-                // otherwise this player creates a match.
-                if (success && matches.Count > 0)
+                // A failed listing may come without a list; it is treated like an empty one, so
+                // this player creates a match.
+                if (success && matches != null)
                 {
-                    match.JoinMatch(
-                        matches[0].networkId, 
-                        "", 
-                        "",
-                        "", 
-                        0, 
-                        0, OnQuickMatchJoined);
+                    Debug.Log("existing match cound: " + matches.Count);
+                    // Only matches of the same size that still have a free slot are queued, in
+                    // listed order.
+                    foreach (MatchInfoSnapshot snapshot in matches)
+                    {
+                        if (snapshot.maxSize == m_MatchSize && snapshot.currentSize < snapshot.maxSize)
+                            m_JoinCandidates.Enqueue(snapshot.networkId);
+                    }
                 }
                 else
                 {
-                    // Creates an advertised match of size 4 with empty password and addresses, the
-                    // same 4 connections that SetupHost's topology allows.
-                    match.CreateMatch("myMatch", 4, true, "", "", "", 0, 0, OnQuickMatchCreated);
+                    Debug.LogWarning("Listing matches failed: " + info);
                 }
+                JoinNextOrCreate();
             });
+    }
+
+    /// <summary>
+    /// Joins the next queued match with an empty password. When no candidate is left, creates an
+    /// advertised match of m_MatchSize with empty password and addresses, the same number of
+    /// connections that SetupHost's topology allows.
+    /// </summary>
+    void JoinNextOrCreate()
+    {
+        if (m_JoinCandidates.Count > 0)
+        {
+            match.JoinMatch(m_JoinCandidates.Dequeue(), "", "", "", 0, 0, OnQuickMatchJoined);
+        }
+        else
+        {
+            match.CreateMatch("myMatch", m_MatchSize, true, "", "", "", 0, 0, OnQuickMatchCreated);
+        }
     }
 
     /// <summary>
@@ -146,7 +192,7 @@
 
     /// <summary>
     /// Calls NetworkTransport.Init and opens a host with one reliable fragmented channel and one
-    /// unreliable channel, allowing up to 4 connections. The server binds k_ServerPort and the
+    /// unreliable channel, allowing up to m_MatchSize connections. The server binds k_ServerPort and the
     /// client takes any port.
     /// </summary>
     void SetupHost(bool isServer)
@@ -156,7 +202,7 @@
         ConnectionConfig config = new ConnectionConfig();
         myReliableChannelId = config.AddChannel(QosType.ReliableFragmented);
         myUnreliableChannelId = config.AddChannel(QosType.Unreliable);
-        HostTopology topology = new HostTopology(config, 4);
+        HostTopology topology = new HostTopology(config, (int)m_MatchSize);
         if (isServer)
         {
             m_HostId = NetworkTransport.AddHost(topology, k_ServerPort);
@@ -173,7 +219,8 @@
 
         byte error;
         // Connects the host to the relay as match owner. A non-Ok error is reported at once, while
-        // success is only reported later, when Update sees a ConnectEvent.
+        // success is only reported later, once Update has seen ConnectEvents from m_MinOpponents
+        // joiners.
         NetworkTransport.ConnectAsNetworkHost(m_HostId, relayIp, relayPort, networkId, Utility.GetSourceID(), nodeId,
             out error);
         if (error != (byte)NetworkError.Ok)
@@ -204,7 +251,9 @@
         else
         {
             Debug.LogError("Join match failed: " + extendedinfo);
-            listener.OnRoomConnected(false);
+            // The match may have filled up or closed since it was listed, so the next candidate
+            // is tried, and this player creates a match once none is left.
+            JoinNextOrCreate();
         }
     }
 
@@ -261,6 +310,8 @@
             match.DestroyMatch(matchInfo.networkId, 0, (success, info) => Debug.Log("Match dropped: " + success));
         matchInfo = null;
         m_MatchJoined = false;
+        m_JoinCandidates.Clear();
+        m_RoomReported = false;
     }
 
     /// <summary>
@@ -371,11 +422,16 @@
                 case NetworkEventType.ConnectEvent:
                     {
                         Debug.Log(String.Format("Connected through relay, ConnectionID:{0} ChannelID:{1}", connectionId, channelId));
-                        // Every new connection reports room success, so a host with several
-                        // joiners calls OnRoomConnected once for each joiner.
                         m_ConnectionEstablished = true;
                         m_ConnectionIds.Add(connectionId);
-                        listener.OnRoomConnected(true);
+                        // The joining side reports on its connection to the host; the creating side
+                        // waits until m_MinOpponents joiners are connected. Either side reports
+                        // success only once per room, and later joiners are only recorded.
+                        if (!m_RoomReported && (m_MatchJoined || m_ConnectionIds.Count >= m_MinOpponents))
+                        {
+                            m_RoomReported = true;
+                            listener.OnRoomConnected(true);
+                        }
 
                         break;
                     }
